A preview sequence row holds the identity of its sequence only as a raw byte array that accepts any length or null. Whoever fills the row has to convert a System.Guid by hand, and whoever reads it has to convert back and check the length first.

Let a preview row be given its identity as a System.Guid, either on creation or later. Also let it hand that identity back as one, and say whether it belongs to a given identity. Content that is not sixteen bytes should read as no identity instead of failing. The byte column, its position and existing callers must keep working unchanged.

The preview row exists to carry one thing the ordinary Sequence row does not: a 16-byte Guid at index 14. The class exposes it only as `byte[] Guid`, backed by a field that starts as sixteen zero bytes. The setter stores whatever reference it receives, and the comment on the field says outright that any length or null is accepted. So the one column that gives this class its purpose is also the one with the least meaning attached to it.

The code generator already shows the cost on the writing side: it creates the row with no arguments and then assigns `UniqId.ToByteArray()` to `Guid`. That works, but the knowledge that the column is a System.Guid in its own byte layout sits with the caller. Reading is worse, because `new System.Guid(bytes)` throws for null and for any array that is not sixteen bytes long, and this property can hold both.

I want the conversion in both directions to live in the row. `SetUniqueId` stores `ToByteArray()`, and `GetUniqueId` returns a nullable System.Guid that is null when the column is null or has the wrong length. A constructor taking the identity covers the common case of making a row for a known sequence, and `IsPreviewOf` answers whether a row belongs to a given one. The last is a plain comparison against `GetUniqueId`, where a missing identity never equals a supplied value.

The obvious alternative is to change the type of `Guid` itself, or to make its setter reject bad lengths. The first breaks the caller that assigns a byte array and probably the table writer too, which has to see a byte column at index 14. The second turns assignments that succeed today into exceptions. Leaving the property exactly as it is and adding typed access beside it avoids both. I also make the new members methods and not properties: the columns are properties marked with `CbnIndex`, and the serializer probably walks properties to find them, so a method cannot be mistaken for a column.

Declaring a constructor with a parameter has a side effect I must handle: the compiler then stops supplying the parameterless one. The generator calls `new AcCdgnSequenceTable4Preview()`, and anything that creates rows by reflection would probably need it as well, so I declare it explicitly with an empty body. There is also a naming trap, since the property `Guid` hides the type of the same name in expressions inside the class. Writing `System.Guid` throughout keeps the two apart for the compiler and the reader.

Take the identity 00112233-4455-6677-8899-aabbccddeeff. Today a caller assigns its sixteen bytes, which begin 33 22 11 00 55 44 77 66 because `ToByteArray` puts the first three groups in little-endian order, and a reader gets those bytes back and must know that order. With the new members, passing the identity to the constructor stores the same sixteen bytes, and `GetUniqueId` returns the identity itself. If someone assigns `new byte[4]` to `Guid`, the property still returns those four bytes, while `GetUniqueId` gives null and `IsPreviewOf` gives false for every argument.

A fresh row deserves a decision. Its field is sixteen zero bytes, which is a well-formed value, so `GetUniqueId` returns `System.Guid.Empty` and not null. I prefer that to treating zeros as missing: the method then reports exactly what the column holds, and setting an empty identity reads back as set. The comment on the method should say so, because a reader could expect null there.

Tests should pin the round trip through the constructor and through `SetUniqueId`, and check that the stored bytes equal `ToByteArray()` of the same value. They should also cover null, a short array and a seventeen-byte array assigned through `Guid`, each reading as no identity without an exception. One more should confirm that a row built without arguments still exposes sixteen zero bytes. The number sixteen now matters to both the default and the length check, so I give it a single private constant.

@@ -4,6 +4,10 @@
  * override reads and writes this class's own private fields, which share names with the base
  * class's private fields. Values set through an instance of this class therefore never reach the
  * base storage.
+ *
+ * The Guid column can also be given and read as a System.Guid, through the constructor,
+ * SetUniqueId, GetUniqueId and IsPreviewOf. These are not properties and carry no CbnIndex, so the
+ * row keeps its fifteen columns.
  */
 using System;
 
@@ -15,6 +19,9 @@
 	[AcCdgnTable(new[] { "Sequence" })]
 	public class AcCdgnSequenceTable4Preview : AcCdgnSequenceTable
 	{
+		// Length in bytes of a well-formed Guid column.
+		const int GuidSize = 16;
+
 		// These defaults repeat the base class: PlaybackRatio is 100 and the four index fields are
 		// 0xffff. Changing a default in one class does not change it in the other.
 		ushort playbackRatio = 100;
@@ -31,8 +38,19 @@
 		enumCueType type;
 		ushort controlWorkArea1;
 		ushort controlWorkArea2;
-		// Starts as sixteen zero bytes. The setter takes any array, of any length, or null.
-		byte[] guid = new byte[16];
+		// Starts as sixteen zero bytes. The Guid setter takes any array, of any length, or null;
+		// SetUniqueId always stores GuidSize bytes.
+		byte[] guid = new byte[GuidSize];
+
+		public AcCdgnSequenceTable4Preview()
+		{
+		}
+
+		// Creates a row that already carries the identity of the sequence it previews.
+		public AcCdgnSequenceTable4Preview(System.Guid uniqueId)
+		{
+			SetUniqueId(uniqueId);
+		}
 
 		[CbnIndex(0)]
 		public override ushort PlaybackRatio { get { return playbackRatio; } set { playbackRatio = value; } }
@@ -66,5 +84,26 @@
 		public override ushort ControlWorkArea2 { get { return controlWorkArea2; } set { controlWorkArea2 = value; } }
 		[CbnIndex(14)]
 		public byte[] Guid { get { return guid; } set { guid = value; } }
+
+		// Stores the identity in the Guid column, in the byte order of System.Guid.ToByteArray.
+		public void SetUniqueId(System.Guid uniqueId)
+		{
+			guid = uniqueId.ToByteArray();
+		}
+
+		// Reads the Guid column back as an identity. Returns null when the column is null or is not
+		// GuidSize bytes long. A row whose column was never set returns System.Guid.Empty.
+		public System.Guid? GetUniqueId()
+		{
+			if (guid == null || guid.Length != GuidSize)
+				return null;
+			return new System.Guid(guid);
+		}
+
+		// True when the Guid column holds exactly this identity. A malformed column matches nothing.
+		public bool IsPreviewOf(System.Guid uniqueId)
+		{
+			return GetUniqueId() == uniqueId;
+		}
 	}
 }
